The window tests can give a window only one animation time, and that time is used for both its show and its hide. A window that waited for the wrong one of the two would therefore still pass every animated test. Let a test set the show time and the hide time separately, including a time on one side only, and keep the present cases as they are. Add cases that check that each side waits for its own time, and that a window reopened during a slower hide stays shown after that hide would have ended.

CreateUI takes, for each window, an id, a layer name and one float called animation. That float goes into both totalShowDuration and totalHideDuration on the WidgetAnimationController. The controller has two separate totals, but the tests can only ever give them the same value.

That makes a whole class of mistakes invisible. The two animated tests ask for 0.5f, so both totals are 0.5. If the show waited for the hide total, or the hide for the show total, the waits would come out the same and nothing would fail. The test code cannot tell the two fields apart, although it takes care to set both.

The cause is in the helper and not in the assertions. Adding more frame checks to a window whose totals are both 0.5 would not help, because every check would still hold with the totals swapped. The helper has to accept two numbers first, and only then can a test say something about which number is used where.

I replace the single animation element with two, show and hide, in the tuple that CreateUI takes. Another way would be a second overload that keeps the three-element form and passes its time on twice. That would leave the call sites alone, but it would also leave two shapes for the same thing, and the short one hides exactly the distinction I want to be visible. CreateUI is private to the test class, and its calls are few, so I write both times out at each of them.

The existing cases must keep their meaning. The windows with 0f become 0f, 0f and those with 0.5f become 0.5f, 0.5f. For a window given "Popup", 0.5f, the helper today sets 0.5 on both totals; given "Popup", 0.5f, 0.5f it sets the same two values. Their assertions need no change.

The condition that skips the controller needs a decision. Today animation <= 0f means no controller, and the first two tests rely on that for windows that show and hide within the same call. With two values I skip only when show and hide are both zero or less. So 0f, 0f still adds nothing, while 0f, 0.5f adds a controller with a show total of 0 and a hide total of 0.5.

Skipping when either one is zero would be simpler to describe but wrong, because it would silently drop the time that was asked for. A window that appears at once and fades out is an ordinary design, so a one-sided time should be expressible. The comments above the condition and above the reflection-built array both speak of one time, so they have to be reworded along with the code.

The first pair of new cases uses unequal times in both directions. With a show of 0.2 and a hide of 0.6, five frames of 0.02 s reach 0.1 s and the window must still be Hidden; fifteen frames reach 0.3 s and it must be Shown. A show that waited for 0.6 would fail there. After the close, twenty frames reach 0.4 s, where the object must still be active. A hide that waited for only 0.2 would already have switched it off. Thirty-five frames reach 0.7 s, and it must be inactive.

The mirrored case, 0.6 for the show and 0.2 for the hide, is worth having too. One direction alone would miss a controller that always used, say, the longer total for the hide: with 0.2 and 0.6 that gives the right hide. In the mirror, such a hide would still be running at 0.3 s after the close, and the check for an inactive object would catch it.

For the one-sided windows I do not want to promise more than is certain. I expect a zero total to finish either within the call or on an early frame, but how the controller treats it still has to be checked by running the tests. So I give the zero side five frames, 0.1 s, before asserting. That is loose enough to allow either and still far below the 0.5 s on the other side.

The order of Hidden and Unfocus is a similar point. A window with no controller and a window with an animated hide probably do not log these two in the same order, and a controller with a zero hide total could fall on either side. For the instant hide I therefore assert only that the object is inactive and that Hidden is in the log. For the animated hide, I compare the full sequence, with Unfocus between Hide and Hidden.

Reopening during a hide also gains something from separate times. With both totals at 0.5, a hide that was interrupted would always run out before the new show finishes. With a show of 0.2 and a hide of 0.8 the order turns around: reopened at 0.3 s, the window is shown again at about 0.5 s, and the abandoned hide would end at 0.8 s. If that hide were not really cancelled, it would deactivate a window that is already shown and focused.

The new case checks this at two moments. Fifteen frames after the reopening the window must be Shown, and twenty frames later, about 1 s after the close, it must still be active, Shown and focused. The log must hold the second Show, Shown and Focus once each, with no Hidden anywhere.

Every new case steps through frames of a fixed 0.02 s, so I add a small helper that runs a given number of them. The frame count times 0.02 gives the elapsed time directly, and I keep each check at least 0.1 s away from the moment it is about, which is five frames. A difference of one frame in how the controller starts counting should then not matter.

@@ -51,7 +51,8 @@
     }
 
     // Builds the UI as the game's prefab holds it: a canvas with the windows as children and the manager on top.
-    static IWindowService CreateUI(params (WindowID id, string layer, float animation)[] windows)
+    // The show and hide times are in seconds and independent of each other.
+    static IWindowService CreateUI(params (WindowID id, string layer, float show, float hide)[] windows)
     {
         var root = new GameObject("UI");
         // Keeping the root inactive defers the components' Awake until the root is activated at
@@ -59,7 +60,7 @@
         // been set.
         root.SetActive(false);
         root.AddComponent<Canvas>();
-        foreach (var (id, layer, animation) in windows)
+        foreach (var (id, layer, show, hide) in windows)
         {
             var go = new GameObject(id.Name);
             go.transform.SetParent(root.transform, false);
@@ -67,18 +68,19 @@
             Set(window, "id", id);
             Set(window, "layer", Layer(layer));
             go.AddComponent<Recorder>();
-            // An animation time of zero or less adds no animation controller, so the window shows
-            // and hides within the same call, as the first two tests expect.
-            if (animation <= 0f) continue;
+            // Show and hide times that are both zero or less add no animation controller, so the
+            // window shows and hides within the same call, as the first two tests expect. A time
+            // on one side alone does add the controller.
+            if (show <= 0f && hide <= 0f) continue;
             var controller = go.AddComponent<WidgetAnimationController>();
             // A zero-length array of the nonpublic nested WidgetAnimationData type is built by
             // reflection. The controller then holds no clips, while its total show and hide
-            // durations are set to the requested time.
+            // durations are each set to their own requested time.
             var empty = Array.CreateInstance(typeof(WidgetAnimationController).GetNestedType("WidgetAnimationData", BindingFlags.NonPublic), 0);
             Set(controller, "showAnimations", empty);
             Set(controller, "hideAnimations", empty);
-            Set(controller, "totalShowDuration", animation);
-            Set(controller, "totalHideDuration", animation);
+            Set(controller, "totalShowDuration", show);
+            Set(controller, "totalHideDuration", hide);
         }
         // The manager is added after all windows are children of the root, with empty prefab and
         // startup lists.
@@ -93,6 +95,14 @@
     }
 
     /// <summary>
+    /// Advances the game by count frames of 0.02 s each, so 5 frames are 0.1 s.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++) Engine.RunFrame(0.02f);
+    }
+
+    /// <summary>
     /// Creates a standalone button of type T aimed at the target window. Tests then call
     /// OnPointerClick(null) directly, passing no event data.
     /// </summary>
@@ -106,7 +116,7 @@
     [Fact]
     public void OpenCloseAndBackThroughHistory()
     {
-        var service = CreateUI((WindowID.RoomWindowIDs.MainRoom, "Default", 0f), (WindowID.RoomWindowIDs.DinnerRoom, "Default", 0f), (WindowID.Settings, "Popup", 0f));
+        var service = CreateUI((WindowID.RoomWindowIDs.MainRoom, "Default", 0f, 0f), (WindowID.RoomWindowIDs.DinnerRoom, "Default", 0f, 0f), (WindowID.Settings, "Popup", 0f, 0f));
         Assert.True(service.IsServiceReady);
         // Main is opened through the Window itself rather than the service. The asserts show this
         // still sets focus and history.
@@ -140,8 +150,8 @@
     [Fact]
     public void OpeningALowerLayerClosesTheWindowsAbove()
     {
-        var service = CreateUI((WindowID.RoomWindowIDs.MainRoom, "Default", 0f), (WindowID.RoomWindowIDs.BedRoom, "Default", 0f),
-            (WindowID.Settings, "Popup", 0f), (WindowID.Floater, "Overlay", 0f));
+        var service = CreateUI((WindowID.RoomWindowIDs.MainRoom, "Default", 0f, 0f), (WindowID.RoomWindowIDs.BedRoom, "Default", 0f, 0f),
+            (WindowID.Settings, "Popup", 0f, 0f), (WindowID.Floater, "Overlay", 0f, 0f));
         var main = service.Open(WindowID.RoomWindowIDs.MainRoom);
         var settings = service.Open(WindowID.Settings);
         var floater = service.Open(WindowID.Floater);
@@ -165,7 +175,7 @@
     [Fact]
     public void AnimatedShowAndHideWaitForTheAnimation()
     {
-        var service = CreateUI((WindowID.Reward, "Popup", 0.5f));
+        var service = CreateUI((WindowID.Reward, "Popup", 0.5f, 0.5f));
         var reward = service.Open(WindowID.Reward);
         Assert.True(reward.gameObject.activeSelf);
         Assert.Equal(WindowState.Hidden, reward.State);
@@ -189,9 +199,104 @@
     }
 
     [Fact]
+    public void AQuickShowAndASlowHideEachWaitForTheirOwnTime()
+    {
+        var service = CreateUI((WindowID.Reward, "Popup", 0.2f, 0.6f));
+        var reward = service.Open(WindowID.Reward);
+        var log = reward.GetComponent<Recorder>().Log;
+        // Shown at 0.3 s, which a wait for the 0.6 s hide time would not allow.
+        RunFrames(5);
+        Assert.Equal(WindowState.Hidden, reward.State);
+        RunFrames(10);
+        Assert.Equal(WindowState.Shown, reward.State);
+
+        service.Close(WindowID.Reward);
+        // Still active at 0.4 s, which a wait for the 0.2 s show time would not allow.
+        RunFrames(20);
+        Assert.True(reward.gameObject.activeSelf);
+        Assert.DoesNotContain("Hidden", log);
+        RunFrames(15);
+        Assert.False(reward.gameObject.activeSelf);
+        Assert.Equal(new[] { "Show", "Shown", "Focus", "Hide", "Unfocus", "Hidden" }, log);
+    }
+
+    [Fact]
+    public void ASlowShowAndAQuickHideEachWaitForTheirOwnTime()
+    {
+        var service = CreateUI((WindowID.Reward, "Popup", 0.6f, 0.2f));
+        var reward = service.Open(WindowID.Reward);
+        RunFrames(20);
+        Assert.Equal(WindowState.Hidden, reward.State);
+        RunFrames(15);
+        Assert.Equal(WindowState.Shown, reward.State);
+
+        service.Close(WindowID.Reward);
+        RunFrames(5);
+        Assert.True(reward.gameObject.activeSelf);
+        RunFrames(10);
+        Assert.False(reward.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWindowWithOnlyAHideTimeShowsAtOnce()
+    {
+        var service = CreateUI((WindowID.Reward, "Popup", 0f, 0.5f));
+        var reward = service.Open(WindowID.Reward);
+        // The side without a time gets a few frames, far fewer than the 0.5 s of the other side.
+        RunFrames(5);
+        Assert.Equal(WindowState.Shown, reward.State);
+
+        service.Close(WindowID.Reward);
+        RunFrames(20);
+        Assert.True(reward.gameObject.activeSelf);
+        RunFrames(10);
+        Assert.False(reward.gameObject.activeSelf);
+        Assert.Equal(new[] { "Show", "Shown", "Focus", "Hide", "Unfocus", "Hidden" }, reward.GetComponent<Recorder>().Log);
+    }
+
+    [Fact]
+    public void AWindowWithOnlyAShowTimeHidesAtOnce()
+    {
+        var service = CreateUI((WindowID.Reward, "Popup", 0.5f, 0f));
+        var reward = service.Open(WindowID.Reward);
+        RunFrames(20);
+        Assert.Equal(WindowState.Hidden, reward.State);
+        RunFrames(10);
+        Assert.Equal(WindowState.Shown, reward.State);
+
+        service.Close(WindowID.Reward);
+        RunFrames(5);
+        Assert.False(reward.gameObject.activeSelf);
+        Assert.Contains("Hidden", reward.GetComponent<Recorder>().Log);
+    }
+
+    [Fact]
+    public void AReopenedWindowOutlastsTheRestOfASlowerHide()
+    {
+        var service = CreateUI((WindowID.Reward, "Popup", 0.2f, 0.8f));
+        var reward = service.Open(WindowID.Reward);
+        RunFrames(15);
+        service.Close(WindowID.Reward);
+        RunFrames(15);
+        Assert.True(reward.gameObject.activeSelf);
+
+        // Reopened 0.3 s into the hide, the window is shown again before the 0.8 s of the
+        // abandoned hide are over.
+        service.Open(WindowID.Reward);
+        RunFrames(15);
+        Assert.Equal(WindowState.Shown, reward.State);
+        // These frames pass the moment at which the abandoned hide would have ended.
+        RunFrames(20);
+        Assert.True(reward.gameObject.activeSelf);
+        Assert.Equal(WindowState.Shown, reward.State);
+        Assert.Same(reward, service.FocussedWindow);
+        Assert.Equal(new[] { "Show", "Shown", "Focus", "Hide", "Unfocus", "Show", "Shown", "Focus" }, reward.GetComponent<Recorder>().Log);
+    }
+
+    [Fact]
     public void AWindowReopenedDuringItsHideAnimationIsShownOnce()
     {
-        var service = CreateUI((WindowID.Reward, "Popup", 0.5f));
+        var service = CreateUI((WindowID.Reward, "Popup", 0.5f, 0.5f));
         var reward = service.Open(WindowID.Reward);
         Run(1f);
         service.Close(WindowID.Reward);
